The wild landing animator only ever looks at position 0 of each reel. A game variant whose wild can stop lower down gets no landing for it, although the substitute icon can already be changed by a subclass. Let a subclass choose which positions count, in order of preference, with at most one wild recorded per reel, under the position where it was found. A reel too short to have a chosen position, an empty reel included, should simply have no wild there. Games that choose nothing must keep checking position 0 only.

The check for a landed wild is tied to the top of the reel. For each reel, AddLandingIcons looks up viewReels[i][0] in _iconsIds, and when it matches it adds new IconIndex(i, 0, viewReels[i][0]). The zero appears three times as a literal, so nothing outside the method can influence it. A wild at position 1 or 2 is not rejected by any rule; it is never looked at.

That is awkward because the class is already meant to be varied. SubstituteIconId is virtual with a default of 14, so a subclass can change what the wild turns into, but not where it has to land. The animator is also shared: both the Slot144 and the Slot166 builder modules register it directly with icon 15. A further variant with a different wild placement would have to override the whole of AddLandingIcons and repeat the stop-delay handling just to change one number.

I follow the pattern that SubstituteIconId sets and add a protected virtual property, LandingPositions, whose default is an array holding only 0. A constructor argument is the other obvious route, but the class is handed to a generic component as a type argument, so its constructor is probably called with a fixed set of arguments, and I would rather leave that signature alone. A virtual property costs the existing registrations nothing.

The property is a list and not a single number because a wild that can stop in more than one place is the natural case. That raises the question of two matches on one reel. The activator is shared by every reel, and each new landing calls End on the running action before replacing it. Recording two wilds on the same reel would probably start two landings back to back, and the second would end the first one's swap early. So I record only one per reel, the first match in the order the subclass gives, and I say why in the summary on the activator field. Several wilds on different reels already share that activator today, and I am not changing how that plays out.

The search goes into a small private method, FindLandingPosition, which returns the position or -1. AddLandingIcons then needs the found position in two places: the icon id is read from viewReel[position], and the same position goes into the IconIndex. Leaving the second argument at 0 would be an easy mistake, as the base class probably uses it to pick the entity to animate. The index into _iconsIds is still computed inside the matching branch, so the delay code after it keeps working with the length of the icon that was actually found.

Take icon ids of just 15 and a reel showing 3, 15, 7. Today the lookup sees 3, gets -1 and records nothing, and with the default positions the new code does the same. If a subclass asks for positions 0 and 1, position 0 fails, position 1 matches, and the reel gets IconIndex(i, 1, 15). For a reel showing 15, 4, 15 with positions 0 and 2, only position 0 is recorded, which is the same entry the present code produces.

Once positions other than 0 are possible, reel length matters. If reels differ in height, asking for position 3 on a reel of three icons should mean no wild there, not an index exception, so positions at or past viewReel.Count are skipped. This also reaches one default case: an empty reel currently throws when element 0 is read, and will now count as having no wild. I accept that as the same rule applied consistently. A negative position is a mistake in the subclass and still throws.

Tests should pin the default first: a wild at position 0 is recorded with position 0, and one at position 1 is ignored. Then, with a subclass overriding the positions, they should cover a match lower down carrying its real position, two matches yielding a single entry in order of preference, and a short reel yielding none. The header comment, which states that only position 0 is checked, has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Landing animator for wilds that checks only position 0 of each reel. A matching id there is
- * recorded as landed and raises the next stop-delay slot to that icon's landing-animation length.
+ * Landing animator for wilds that checks the LandingPositions of each reel, which is only position
+ * 0 unless a subclass overrides it. The first of them holding a matching id is recorded as landed
+ * and raises the next stop-delay slot to that icon's landing-animation length.
  * On landing, the entity plays the anticipation animation and is redrawn as SubstituteIconId 100
  * ms before the first landing length ends; all reel animations then stop. One landed icon meets
  * MinimumLandingIconsToWin.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A single activator shared by every reel; each new landing calls End on the running
-        /// action before replacing it.
+        /// action before replacing it. A second wild on the same reel would end the first one's swap
+        /// early, so AddLandingIcons records at most one wild per reel.
         /// </summary>
         private ActionActivator _transformActivator;
 
@@ -30,6 +32,12 @@
         /// Drawable id applied when the swap fires; 14 unless a subclass overrides it.
         /// </summary>
         protected virtual int SubstituteIconId { get; } = 14;
+
+        /// <summary>
+        /// Positions checked on each reel, in order of preference; only 0 unless a subclass overrides
+        /// it. At most one of them is recorded per reel, the first that holds a matching icon.
+        /// </summary>
+        protected virtual int[] LandingPositions { get; } = new[] { 0 };
 
         protected override int MinimumLandingIconsToWin { get; } = 1;
 
@@ -47,15 +55,34 @@
             _transformActivator = new ActionActivator(soundsScene.Game.FramePulse);
         }
 
+        /// <summary>
+        /// Returns the first of LandingPositions that holds one of the animator's icons, or -1 when
+        /// none does. Positions past the end of a shorter reel are skipped.
+        /// </summary>
+        private int FindLandingPosition(List<int> viewReel)
+        {
+            foreach (var position in LandingPositions)
+            {
+                if (position < viewReel.Count && Array.IndexOf(_iconsIds, viewReel[position]) >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void AddLandingIcons(List<List<int>> viewReels)
         {
             for (var i = 0; i < viewReels.Count; i++)
             {
                 var landedIcons = _landedIcons[i];
-                var iconIndex = Array.IndexOf(_iconsIds, viewReels[i][0]);
-                if (iconIndex >= 0)
+                var viewReel = viewReels[i];
+                var position = FindLandingPosition(viewReel);
+                if (position >= 0)
                 {
-                    landedIcons.Add(new IconIndex(i, 0, viewReels[i][0]));
+                    var iconIndex = Array.IndexOf(_iconsIds, viewReel[position]);
+                    landedIcons.Add(new IconIndex(i, position, viewReel[position]));
 
                     // The delay goes into slot i + 1 and is only ever raised here. For example, a
                     // wild on reel 1 with an 800 ms landing makes _reelStopDelays[2] at least 800.
